The resource match setup lets a search property be entered by display name, technical name or database field name, but the result is not consistent. One entry can bring in several properties of a class, so a comma separated pattern may end up with more columns than it names. A property searched without a pattern keeps its typed spelling, although the queried data carries display names. Each entry should mean at most one property, display name first, and matching and query should use the same name. Blank entries should select nothing, and a pattern on a class without global properties should not fail.

The configured search properties go through two separate treatments. A property with a match pattern is translated by `ConstructClassProperties`, which accepts the display name, the technical name or the database field name and always returns the display name. A property without a pattern is put into `strProjectProperties` exactly as typed. Both sets are then merged and given to `ConstructClassDataSet`, which translates all of them once more before it builds the query.

The first weakness is in the translation itself. For each entry it walks all global properties and adds every one where any of the three names is equal, ignoring case. Nothing stops at the first hit, and no kind of name has priority. If the display name of one property is the technical name of another, a single entry yields both.

That matters most for patterns. A `UserDefinedSearchPattern` holds a list of properties and a `Delimiter`, so the matching code probably relates the delimited pieces of a resource name to the properties by position or by joining them. That still has to be checked in the matcher. Either way, an extra property in the middle of the list describes a different pattern from the one the user set up.

Take a class with three properties: display name Name with technical name FullName, display name Label with technical name Name, and display name Code with technical name Code. None of their database field names collide with these. A pattern whose `Properties` is "Name, Code" gives Name, Label, Code under the present lines, because the entry Name equals the display name of the first and the technical name of the second. With the new lines it gives Name, Code.

The second weakness concerns properties without a pattern. If the same setup lists FullName as a plain search property, `item.SearchProperties` ends up holding FullName, while the query asks for Name. The comment above the merge says `GetValue` has to find all these columns during matching, and a lookup by FullName in a dataset that has a column Name depends on luck. With the new lines both the search property and the column are Name.

The second translation pass makes the first weakness worse. Even a correctly resolved display name is run through the three-way comparison again in `ConstructClassDataSet`, so Name would again pull in Label as a column. Fixing only the pattern branch would leave that in place. The query has to take names that are already resolved and use them as they are.

I therefore want one place that knows the names of a class, built once per class and used for both branches. A small private class, `ClassPropertyLookup`, holds three case-insensitive dictionaries, one per kind of name, each giving the display name. `Resolve` asks them in a fixed order: display name, technical name, field name. Display name goes first because it is also what the dataset uses and what an already resolved name looks like. Inside one kind the first property wins.

The smaller alternative is a `break` in the inner loop of `ConstructClassProperties`. I reject it because the winner would then depend on the order of `GlobalProperties`: an entry equal to the technical name of an early property would beat the display name of a later one. It would also do nothing for the plain properties, which are never translated in `item.SearchProperties`. A single dictionary for all three kinds has the same ordering problem unless it is filled in three passes, and then three dictionaries are easier to read.

Blank entries need a decision. A `Properties` value with a trailing comma splits into a last entry that is empty, and the present comparison would match it against every property whose technical or field name is empty as well. `Resolve` returns null for a null or empty name, and `Register` leaves such keys out, so a trailing comma selects nothing. Pattern entries are still trimmed, and plain names are still taken without trimming.

A name the class does not know is a different case. In a pattern it is left out, as it is now, and the remaining properties keep their configured order. I considered dropping the whole pattern, but that would stop setups from matching that match something today, and it is a separate decision. A plain property that is unknown stays in `item.SearchProperties` with its typed spelling and is not queried, which is also what happens now.

Classes without global properties behave differently today depending on the branch. `ConstructClassDataSet` returns null for them, but in the pattern branch `ConstructClassProperties` returns null and that goes straight into `AddRange`, which throws. The lookup reports `IsEmpty`, the pattern gets an empty property list, and the dataset is null in both branches. An unknown class still fails, because the constructor dereferences it; with a pattern this becomes a `NullReferenceException` instead of an `ArgumentNullException`, the same as the plain branch gives now.

The order of columns deserves care, since `GetSkillReference` is called with a dataset and a skill name, and other code may well rely on column position. I keep the existing `Merge` call with plain columns as the receiver and pattern columns as the argument. `Distinct` over the result normally keeps the first occurrence, so a property used both alone and in a pattern is queried once without moving the first column. Whether `Merge` already removes duplicates I would have to check, but the extra step does no harm.

The public methods keep their signatures. `GetUserSelectionMapDetails` is called with true for import and false when a plan is created from a project, and both go through this preparation, so both will see display names in `SearchProperties`. The code that creates the plan probably reads values by that name from the dataset, which now fits better, but it is worth checking that it does not compare the property name with the configured text.

Tests should pin the example class above: the pattern "Name, Code" gives exactly Name and Code, and the plain entry FullName gives the search property Name and the same column. Further cases are a lookup by field name, a difference only in case, a trailing comma with a property that has no technical name, an unknown plain name that keeps its spelling, and a patterned class without global properties that ends with a null dataset. One more should have a property both alone and in a pattern and check that it appears once in the query, in the plain position.

@@ -77,7 +77,8 @@
                 ResourceMatchOptions resMatchOptions = Helpers.XmlHelper.Deserialize<ResourceMatchOptions>(sResourceMatchOptions);
 
                 // This runs for both import and export, so each class gets its query dataset here
-                // before any resource is matched.
+                // before any resource is matched, and its search properties are rewritten to the
+                // display names under which that dataset holds them.
                 userSelection.lstSearchResources = UpdateUserSelectionForResourceSearch(userSelection.lstSearchResources, resMatchOptions, Cntx);
             }
             catch
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Update the existing user selection with class properties from database so that it can be used at the time
-        /// of actual user resource query.
+        /// of actual user resource query. Every configured name is resolved to the display name of at most one
+        /// property, and the same name is used for matching and for the query.
         /// </summary>
         private List<AlfaResourceMatch> UpdateUserSelectionForResourceSearch(List<AlfaResourceMatch> lstAlfaResMatch, ResourceMatchOptions oResMatchOptions, IAlfaContext Cntx)
         {
@@ -141,8 +143,13 @@
                 if (iRrcMatch == null)
                     return;
 
+                // The names used for matching and the columns of the query come from the same
+                // lookup, so they cannot drift apart.
+                ClassPropertyLookup oPropLookup = new(Cntx.ModelSource.FindClassByName(item.BriritorClassName));
+
                 List<string> strProjectProperties = [];
-                List<string> lstSinglePropertyName = [];
+                List<string> lstPlainColumns = [];
+                List<string> lstPatternColumns = [];
 
                 // The pattern list is reset once per class, so it holds the pattern of every
                 // search property that has one.
@@ -156,19 +163,22 @@
                     if (matchPattern == null)
                     {
                         // Properties without a pattern definition are kept and later compared one
-                        // at a time as plain columns.
-                        strProjectProperties.Add(sPropName);
+                        // at a time as plain columns, so they take the name of their column.
+                        string sColumn = oPropLookup.Resolve(sPropName);
+                        if (sColumn != null)
+                        {
+                            lstPlainColumns.Add(sColumn);
+                        }
+
+                        // A name the class does not know stays as configured and is not queried.
+                        strProjectProperties.Add(sColumn ?? sPropName);
                         continue;
                     }
 
-                    //Convert comma separated property names to list.
-                    var lstPropertyName = matchPattern.Properties.Split(',').Select(item1 => item1.Trim()).ToList();
-
-                    //fetch the actual briritor property name from the table.
-                    List<string> lstAlfaPropertyNames = [];
-                    lstAlfaPropertyNames.AddRange(ConstructClassProperties(Cntx, item.BriritorClassName, lstPropertyName));
-
-                    lstSinglePropertyName.AddRange(lstAlfaPropertyNames);
+                    //Convert comma separated property names to display names, in the configured order.
+                    List<string> lstAlfaPropertyNames = ResolvePatternProperties(oPropLookup, matchPattern);
+
+                    lstPatternColumns.AddRange(lstAlfaPropertyNames);
 
                     item.UserSrchPattern.Add(new UserDefinedSearchPattern()
                     {
@@ -178,63 +188,51 @@
                 }
 
                 // The search properties are replaced by the unpatterned ones only, because
-                // patterned properties are matched through UserSrchPattern instead.
+                // patterned properties are matched through UserSrchPattern instead. Known properties
+                // appear here with their display name, whichever of their names was configured.
                 item.SearchProperties = [];
                 (item.SearchProperties as List<string>).AddRange(strProjectProperties); //All the properties which doesn't have any pattern defintion.
 
                 // The dataset has to contain the plain columns and every column used by a pattern,
                 // so that GetValue can find all of them during matching.
-                var pProperties = strProjectProperties.Merge(lstSinglePropertyName); //Merge all the individual properties.
-
-                item.DatasetFromDB = ConstructClassDataSet(Cntx, item.BriritorClassName, pProperties);
+                var pProperties = lstPlainColumns.Merge(lstPatternColumns); //Merge all the individual properties.
+
+                item.DatasetFromDB = ConstructClassDataSet(Cntx, item.BriritorClassName, oPropLookup, pProperties);
             });
             return lstAlfaResMatch;
         }
 
         /// <summary>
-        /// Construct Briritor class properties
-        /// </summary>
-        private List<string> ConstructClassProperties(IAlfaContext Cntx, string sSearchClassName, List<string> lstProperties)
-        {
-            AlfaClass aClass = Cntx.ModelSource.FindClassByName(sSearchClassName);
-            // Returns null rather than an empty list when the class is unknown or has no global
-            // properties.
-            if (aClass?.GlobalProperties == null || aClass.GlobalProperties.Count <= 0)
-                return null;
-
-            AlfaPropertyArray oProps = aClass.GlobalProperties;
-
-            List<string> oPropToQuery = [];
-            lstProperties.ForEach(iUserPropName =>
-            {
-                foreach (var oProp in oProps)
-                {
-                    // A user entry may give the display name, the technical name or the database
-                    // field name, but the result always holds the display name. One entry can
-                    // match several properties.
-                    if (string.Equals(oProp.Name, iUserPropName, StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(oProp.TechName, iUserPropName, StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(aClass.DBFieldName(oProp), iUserPropName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        oPropToQuery.Add(oProp.Name);
-                    }
-                }
-            });
-            return oPropToQuery;
+        /// Resolve the comma separated property names of a match pattern to display names.
+        /// </summary>
+        private static List<string> ResolvePatternProperties(ClassPropertyLookup oPropLookup, MatchPattern oMatchPattern)
+        {
+            List<string> lstResolved = [];
+            foreach (string sUserPropName in oMatchPattern.Properties.Split(','))
+            {
+                // Each entry gives one property at most, so the result never holds more names than
+                // the pattern has entries. Blank and unknown entries are left out.
+                string sColumn = oPropLookup.Resolve(sUserPropName.Trim());
+                if (sColumn != null)
+                {
+                    lstResolved.Add(sColumn);
+                }
+            }
+            return lstResolved;
         }
 
         /// <summary>
         /// Execute the class query and return dataset.
         /// </summary>
-        private AlfaDataSet ConstructClassDataSet(IAlfaContext Cntx, string sSearchClassName, List<string> lstProperties)
-        {
-            var oClass = Cntx.ModelSource.FindClassByName(sSearchClassName);
-            // Unlike ConstructClassProperties, a missing class is not null-checked here.
-            if (oClass.GlobalProperties == null || oClass.GlobalProperties.Count <= 0)
-                return null;
-
+        private AlfaDataSet ConstructClassDataSet(IAlfaContext Cntx, string sSearchClassName, ClassPropertyLookup oPropLookup, List<string> lstColumns)
+        {
+            if (oPropLookup.IsEmpty)
+                return null;
+
+            // The names are resolved already and go into the query as they are. A property used
+            // both on its own and in a pattern is queried once, at its first position.
             AlfaStrArray lstAlfaPropertyNames = [];
-            (lstAlfaPropertyNames as List<string>).AddRange(ConstructClassProperties(Cntx, sSearchClassName, lstProperties));
+            (lstAlfaPropertyNames as List<string>).AddRange(lstColumns.Distinct(StringComparer.OrdinalIgnoreCase));
 
             AlfaSql sqlTest = new(sSearchClassName, lstAlfaPropertyNames.ToCommaString(), "");
             AlfaDataSet oDataSet = Cntx.GetDataSet(sqlTest);
@@ -247,5 +245,69 @@
             return oDataSet;
         }
         #endregion
+
+        #region Property lookup
+
+        /// <summary>
+        /// Resolves the names under which users configure the properties of one class to the display
+        /// names under which the query dataset holds them.
+        /// </summary>
+        private sealed class ClassPropertyLookup
+        {
+            private readonly Dictionary<string, string> _oByDisplayName = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _oByTechName = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _oByFieldName = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when the class has no global properties, so there is nothing to query.
+            /// </summary>
+            public bool IsEmpty { get; }
+
+            public ClassPropertyLookup(AlfaClass aClass)
+            {
+                // An unknown class is not null-checked, so a wrong class name fails right here.
+                IsEmpty = aClass.GlobalProperties == null || aClass.GlobalProperties.Count <= 0;
+                if (IsEmpty)
+                    return;
+
+                foreach (var oProp in aClass.GlobalProperties)
+                {
+                    Register(_oByDisplayName, oProp.Name, oProp.Name);
+                    Register(_oByTechName, oProp.TechName, oProp.Name);
+                    Register(_oByFieldName, aClass.DBFieldName(oProp), oProp.Name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the display name of the property meant by the configured name, or null when the
+            /// name is blank or the class has no such property.
+            /// </summary>
+            public string Resolve(string sUserPropName)
+            {
+                if (string.IsNullOrEmpty(sUserPropName))
+                    return null;
+
+                // The display name goes before the technical name, and that before the database
+                // field name, so a name shared by two properties always means the same one.
+                if (_oByDisplayName.TryGetValue(sUserPropName, out string sDisplayName) ||
+                    _oByTechName.TryGetValue(sUserPropName, out sDisplayName) ||
+                    _oByFieldName.TryGetValue(sUserPropName, out sDisplayName))
+                {
+                    return sDisplayName;
+                }
+
+                return null;
+            }
+
+            private static void Register(Dictionary<string, string> oNames, string sKey, string sDisplayName)
+            {
+                // Within one kind of name the first property wins.
+                if (!string.IsNullOrEmpty(sKey) && !oNames.ContainsKey(sKey))
+                {
+                    oNames.Add(sKey, sDisplayName);
+                }
+            }
+        }
+        #endregion
     }
 }
